The main menu's tab bar can show which tab is open, but it cannot tell the player that the other tab holds something new. If a race brings a new item and the menu then opens on Regions, nothing points to Inventory, so the item is easily missed.

Other code should be able to flag a tab as holding something new, withdraw that flag and ask whether it is set. A flagged tab shows an optional badge until the player opens it. The tab the player is on is never flagged. Scenes without badges must keep working as they do.

The tab bar has exactly one visual state per tab today. At the end of SwitchTab, each tab button goes through setTabButtonSelected, and the open tab's button becomes not interactable, which also serves as its selected mark. That answers the question of where the player is. Nothing in the bar answers the other question, whether there is a reason to go to the other tab.

The gap matters most around a race. The menu is left through SwitchToGame and entered again through SwitchToMenu, and whatever the player gains in between arrives while the bar is hidden. The menu can be requested with Regions as the tab to open, and the pause screen asks for the tab shown last. In either case the other tab may have changed without the player knowing, and the bar has no state in which to keep that fact.

I could let the owner of the news toggle a badge object directly, since the bar's buttons are public fields already. That would scatter the rule for when a badge disappears over every caller, and each of them would have to follow tab changes to get it right. The bar is the one place that knows when a tab is opened, so it should own both the flag and its removal. Callers then only say that something is new.

I also don't want to reuse the button's interactable state for this. It already means selected, and a tab that is both unselected and new has to stay clickable. A separate object per tab, switched with SetActive in the way ResumeRaceBtn is, keeps the two meanings apart and leaves the look of the badge to the scene.

For the state I use a set of TabId values. A flag per tab would do for two tabs, but the set keeps the lookup in one helper and makes adding and removing harmless when repeated: three new items flag Inventory three times and the result is still a single badge. This needs the generic collections namespace. The badge objects only display the set, so a tab without an assigned badge still answers correctly when asked.

The delicate rule is what counts as open. currentTab alone is not enough, because it starts as Regions and keeps its value while the menu is hidden. If the last tab was Inventory and an item arrives mid-race, comparing with currentTab alone would treat Inventory as being looked at and drop the news. So the bar has to remember whether the menu is shown: true from SwitchToMenu, false from SwitchToGame. Only when the menu is shown and the tab is the current one is a new flag refused.

Take that case with its values: currentTab is Inventory, SwitchToGame has run, and an item is gained. Under the present lines nothing records it, and SwitchToMenu with Regions and false shows the bar, hides the resume button and switches to Regions with no hint. With the new state, flagging Inventory finds the menu hidden and adds it to the set. The following switch to Regions removes only Regions, so the Inventory badge is on. Opening Inventory then removes it and the badge goes off.

The second case is the menu reopened with LastOpened instead. The same flag is set during the race, but the switch resolves to Inventory, the player lands right on the new item, and the flag is cleared at once. That is the result I want, since there is nothing left to point at. If the item is gained while the menu is shown and Inventory is open, the flag is refused and no badge ever appears.

The order inside SwitchTab deserves care. I clear the flag beside the button marking, just before onTabChanged is invoked, so a listener sees the bar in its final state: the opened tab is selected and no longer flagged. Refreshing both badges on every switch also corrects a badge that was left active in the scene by accident, because the first time the menu opens its state is taken from the set. The call to onTabChanged and its argument stay as they are.

LastOpened needs an answer too, because it is a value of the same enum and callers already pass it when requesting the menu. In the new calls I let it stand for the current tab, for setting as well as for asking. Otherwise it would end up in the set as a third entry that no badge shows and no switch removes. Withdrawing a flag is allowed at any time, which covers an item that is gone again before the player looks.

Existing scenes have no badge objects assigned, so the helper has to skip a missing one; this is an optional field and not an error. The present signatures of SwitchToMenu, SwitchToGame and SwitchTab don't change, so the menu code that drives them is unaffected. The flags live only as long as the bar does. Keeping them across restarts would touch saved data, which is a separate decision. Which game events should raise a flag also belongs to the code that knows about those events, and that wiring still has to be done there.

A test should pin down the transitions more than the visuals. Flagging Inventory with Regions open must turn its badge on, and opening Inventory must turn it off before the tab listener runs. Flagging the open tab must do nothing while the menu is shown, yet must stick after SwitchToGame, even for the current tab. Withdrawing a flag should hide the badge, LastOpened should behave like the current tab, and all of this should run without an exception when neither badge is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvelin.Helpers;
 using Zenvelin.InputSystem;
 using TMPro;
@@ -11,6 +12,7 @@
     /// The menu's tab bar. Each tab shows its screen on the TabContent stack (Regions: UiRegions,
     /// Inventory: UiInventory) after clearing whatever that stack showed before. While a race is
     /// still active behind the menu (opened from the pause screen) a resume button leads back.
+    /// A tab can be flagged as holding something new, which shows its badge until it is opened.
     /// </summary>
     public class UiMainMenuTabBar : UiBaseForMatrix<UiStack>
     {
@@ -29,11 +31,22 @@
         public TextMeshProUGUI RegionsTabTf;
         public TextMeshProUGUI InventoryTabTf;
 
+        /// <summary>
+        /// Optional marks on the tab buttons, shown while the tab holds something the player has
+        /// not looked at yet. Without a badge the tab is still flagged, but nothing is shown.
+        /// </summary>
+        public GameObject RegionsTabBadge;
+        public GameObject InventoryTabBadge;
+
         protected TabId currentTab = TabId.Regions;
         public TabId CurrentTab => currentTab;
 
         protected Action<TabId> onTabChanged;
         protected Action onOpenMetaMenu;
+
+        // The current tab only counts as looked at while the menu is shown, not during a race.
+        protected bool menuIsShown;
+        protected readonly HashSet<TabId> tabsWithNews = new HashSet<TabId>();
 
         public override UiStack GetUiStack()
         {
@@ -59,11 +72,13 @@
         {
             SetActiveAndInput(true);
             ResumeRaceBtn.SetActive(gameIsActive);
+            menuIsShown = true;
             SwitchTab(tabId);
         }
 
         public void SwitchToGame()
         {
+            menuIsShown = false;
             UiBaseForMatrix<UiStack>.DisableInputAndDeactivateAllOnStack(InputMatrixProvider, UiStack.TabContent);
             SetActiveAndInput(false);
         }
@@ -88,6 +103,10 @@
             setTabButtonSelected(RegionsTabBtn, tabId == TabId.Regions);
             setTabButtonSelected(InventoryTabBtn, tabId == TabId.Inventory);
 
+            // Whatever was new on this tab is in front of the player now.
+            tabsWithNews.Remove(tabId);
+            updateTabBadges();
+
             onTabChanged?.Invoke(tabId);
         }
 
@@ -96,6 +115,48 @@
             var button = tabBtn.GetComponent<Button>();
             if (button != null)
                 button.interactable = !selected;
+        }
+
+        /// <summary>
+        /// Flags a tab as holding something new, or withdraws the flag. Opening the tab withdraws it
+        /// too, and the tab the player is looking at is never flagged. LastOpened stands for the
+        /// current tab.
+        /// </summary>
+        public void SetTabHasNews(TabId tabId, bool hasNews)
+        {
+            if (tabId == TabId.LastOpened)
+                tabId = currentTab;
+
+            bool isLookedAt = menuIsShown && tabId == currentTab;
+            if (hasNews && !isLookedAt)
+                tabsWithNews.Add(tabId);
+            else
+                tabsWithNews.Remove(tabId);
+
+            updateTabBadges();
+        }
+
+        /// <summary>
+        /// Whether a tab is flagged as holding something new. LastOpened stands for the current tab.
+        /// </summary>
+        public bool HasTabNews(TabId tabId)
+        {
+            if (tabId == TabId.LastOpened)
+                tabId = currentTab;
+            return tabsWithNews.Contains(tabId);
+        }
+
+        protected void updateTabBadges()
+        {
+            updateTabBadge(RegionsTabBadge, TabId.Regions);
+            updateTabBadge(InventoryTabBadge, TabId.Inventory);
+        }
+
+        protected void updateTabBadge(GameObject badge, TabId tabId)
+        {
+            // Badges are optional.
+            if (badge != null)
+                badge.SetActive(tabsWithNews.Contains(tabId));
         }
 
         public void OnLanguageChanged()
